The sync history list in the reset sync date view only asks for its next page once the user has scrolled to the very end. Every page boundary therefore stops the user at the bottom until more rows appear. Let whoever places this view set `LoadAheadScreens`, a number of visible list heights before the end at which the next page is already requested while scrolling down. Fractions should work, and negative or non-finite values should be refused. Without the setting, paging must behave as it does now, and the early request must not repeat on every scroll step.

The scroll handler has two outcomes today. If all the content fits, or the vertical offset equals the extent minus the viewport, it asks the view model for another page as long as CurrentPage is below TotalPages. If the offset is 0 it only lowers its own currentpage counter. At every position in between it does nothing, so the request for more history cannot start before the user has run out of rows. That equality test is the whole cause of the pause at each page boundary.

Take an extent of 1000 and a viewport of 400, so the end is at offset 600, with CurrentPage at 2 and TotalPages at 5. At offset 450 the present conditions compare 450 with 600 and with 0, match neither, and nothing is requested. Only at 600 does GetNextPage run. With LoadAheadScreens at 0.5 the allowed distance is 200 and the remaining distance at 450 is 150, so the page is requested there. At offset 300 the remaining distance is 300 and still nothing happens.

I measure the distance in visible list heights instead of pixels. A ScrollViewer reports offsets either in device units or in items, depending on how its content scrolls, and a fixed number such as 200 would mean very different things in the two cases. A multiple of ViewportHeight uses the same unit as the extent and the offset, and it also follows the window when the user makes it taller. It reads naturally for the person setting it: 1 means one screen ahead.

The value becomes a dependency property, because this is a WPF control and a host will want to set it as an attribute, in a style or through a binding. A constant would force one choice on every host, and a constructor parameter would sit badly with a view that is exported and has a parameterless constructor. The default is 0, and the early path explicitly requires a value above 0, so a host that sets nothing keeps the paging it has now.

Validation belongs at registration. A negative distance has no meaning, NaN would make every comparison false without any sign of why, and infinity would make the whole list count as near the end. Testing for at least 0 already rejects NaN, so only infinity needs a separate check. WPF then refuses a bad local value with an ArgumentException at the point where it is set, which is far easier to trace than a list that quietly pages wrongly.

The main risk is repetition. The exact end is a single position, but a zone of half a screen is crossed in many scroll steps, and each one raises the event. Without a guard, offsets 450, 480 and 510 would each call GetNextPage. So I keep a flag that says a page has been requested, and the early path stays quiet while it is set. It is cleared when the event reports a change in extent height, since that is how this view can tell that rows have arrived or the list has been reloaded.

I considered remembering the CurrentPage value of the last request instead. That depends on when the view model raises the number: if it does so as soon as GetNextPage is called, every scroll step would see a new page and ask again, running through the history at once. The extent is a fact about the list on screen, so it is the safer signal. A virtualizing grid probably adjusts its extent estimate now and then, which could allow one extra early request, and the TotalPages check still bounds that.

The request at the exact end deliberately ignores the flag. If an early load fails, the extent never changes and the flag stays set, and a view that honoured it everywhere would be stuck. Reaching the bottom remains a way to ask again, just as it is now. The cost is that a user who gets to the end while the early page is still loading causes a second call. Any further scroll event at the end can already do that today, but it is worth checking that GetNextPage copes with overlapping calls.

The early path also looks only at downward movement. A growing extent or a sideways scroll raises the same event with a vertical change of 0, and neither says that the user is heading for the end. Without that condition a large setting could fetch page after page with nobody touching the list. I place the new branch after the one for offset 0, so that branch is reached under exactly the conditions it has now.

Both paths need the same check against TotalPages, the same call and the same counter increment, so these move into one helper, which also sets the flag. The flag is set only when a page is really requested. The summary at the top of the file says that paging starts at the end of the list, so it has to mention the new setting too.

A test should pin down the default first: offset 450 requests nothing and offset 600 requests one page. With 0.5 set, moving down to 450 requests one page, moving on to 480 requests none, and a change of extent allows the next early request. On the last page neither position should request anything. Values of -1, NaN and infinity should be refused, while 0 and 1.5 are accepted.

@@ -2,7 +2,8 @@
  * Shows the sync history used to reset the sync date and loads it in pages. The constructor
  * creates a JournalEntrySetupViewModel, binds it and runs its history command for the first load.
  * Scrolling gvSyncWithQuickbooks to its end then asks the view model for further pages until
- * TotalPages is reached.
+ * TotalPages is reached. A host can set LoadAheadScreens to have the next page requested some
+ * way before the end while the user scrolls down; by default only the end itself counts.
  */
 using System.ComponentModel.Composition;
 using System.Windows;
@@ -26,6 +27,28 @@
 {
     public JournalEntrySetupViewModel objJournalEntryViewModel { get; set; }
     private int currentpage;
+    // True from a page request until the height of the list content changes.
+    private bool pageRequested;
+
+    /// <summary>
+    /// Identifies the LoadAheadScreens dependency property
+    /// </summary>
+    public static readonly DependencyProperty LoadAheadScreensProperty = DependencyProperty.Register(
+        nameof(LoadAheadScreens),
+        typeof(double),
+        typeof(ResetSyncDateView),
+        new PropertyMetadata(0.0),
+        IsValidLoadAheadScreens);
+
+    /// <summary>
+    /// Distance from the end of the list, in visible list heights, at which the next page is
+    /// requested while scrolling down. 0 requests it only at the end.
+    /// </summary>
+    public double LoadAheadScreens
+    {
+        get { return (double)GetValue(LoadAheadScreensProperty); }
+        set { SetValue(LoadAheadScreensProperty, value); }
+    }
 
     public ResetSyncDateView()
     {
@@ -46,6 +69,12 @@
 
     private void gvSyncWithQuickbooks_ScrollChanged(object sender, ScrollChangedEventArgs e)
     {
+        if (e.ExtentHeightChange != 0)
+        {
+            // Rows arrived or the list was reloaded, so the next early request is allowed again.
+            pageRequested = false;
+        }
+
         ScrollViewer scrollViewer = GetVisualChild<ScrollViewer>(gvSyncWithQuickbooks);
         double verticalOffset = scrollViewer.VerticalOffset;
         // For example, extent 1000 and viewport 400 give 600, so an offset of 600 means the list
@@ -53,13 +82,8 @@
         double maxScrollableHeight = scrollViewer.ExtentHeight - scrollViewer.ViewportHeight;
         if (maxScrollableHeight < 0 || verticalOffset == maxScrollableHeight)
         {
-            // Fetches another page only while pages remain, for example when CurrentPage is 2 and
-            // TotalPages is 5.
-            if (objJournalEntryViewModel.CurrentPage < objJournalEntryViewModel.TotalPages)
-            {
-                objJournalEntryViewModel.GetNextPage();
-                ++currentpage;
-            }
+            // Asks even after an early request, so a page that failed to load can be retried here.
+            RequestNextPage();
         }
         else if (verticalOffset == 0)
         {
@@ -67,6 +91,11 @@
             {
                 --currentpage;
             }
+        }
+        else if (LoadAheadScreens > 0 && e.VerticalChange > 0 && !pageRequested
+            && maxScrollableHeight - verticalOffset <= LoadAheadScreens * scrollViewer.ViewportHeight)
+        {
+            RequestNextPage();
         }
     }
 
@@ -98,5 +127,25 @@
         return child;
     }
 
+    /// <summary>
+    /// Asks the view model for another page while pages remain
+    /// </summary>
+    private void RequestNextPage()
+    {
+        // For example, a page is fetched when CurrentPage is 2 and TotalPages is 5.
+        if (objJournalEntryViewModel.CurrentPage < objJournalEntryViewModel.TotalPages)
+        {
+            pageRequested = true;
+            objJournalEntryViewModel.GetNextPage();
+            ++currentpage;
+        }
+    }
+
+    private static bool IsValidLoadAheadScreens(object value)
+    {
+        // The comparison is false for NaN, so that is refused as well.
+        return value is double screens && screens >= 0 && !double.IsInfinity(screens);
+    }
+
     #endregion
 }
